The SDT variable node declares ten variables and ten controls under string ids, and the only way to get one of their generated names is to pass that id again as free text. A misspelled id, or a control id given to the variable lookup, compiles and goes unnoticed until generation. Make each declared variable and control name obtainable for an SDT variable node in a way the compiler checks, with each id spelled in one place only. The declared ids, name templates, visibilities and flags must stay as they are, and the existing id lookups must keep working unchanged.

The attributes on SDTVariableNode are the contract for what this node kind generates. Each VariableDef and ControlDef entry pairs an id with a name template, for instance "MatchCount" with "{InternalName}_MatchCount". Code that needs the generated name goes through GetNodeVariableNameFromId or GetNodeControlNameFromId, and both take the node and the id as plain object parameters.

The id is therefore written at least twice: once in the declaration and once at every lookup. Nothing ties those spellings together. The parameter is object, so the compiler does not even insist on a string, let alone on one that is declared. The two lookups also look alike, so a control id can go to the variable lookup without complaint.

Take a node whose internal name is Amount. Asking the variable lookup for "MatchCount" should give Amount_MatchCount, following the template. Asking for "MatchCuont" compiles just as well today, and so does asking the variable lookup for "Label", which is a control id. What the base lookup does with an id it does not know still has to be checked, but either way the mistake surfaces at run time at the earliest.

With the new helpers, the first request becomes GetMatchCountVariableName(node), which hands the id "MatchCount" to the same lookup and so gives the same Amount_MatchCount. A misspelled helper name does not compile. The label of the same node comes from GetLabelControlName(node), which follows the template "TextBlock_var_{InternalName}" to TextBlock_var_Amount, and no variable helper for Label exists to be called by mistake.

The ids move into two nested static classes, DeclaredVariableIds and DeclaredControlIds. They have to be const rather than static readonly, because an attribute argument must be a compile-time constant. Since the compiler folds a const into the attribute data, the declarations carry exactly the strings they carry today, and whatever reads them by reflection finds no difference.

There is one scoping detail. Attributes placed on a class are bound outside its body, so a nested class is not in scope there by its simple name. The declarations therefore say SDTVariableNode.DeclaredVariableIds.Iterator in full, while the helpers inside the body can use the short form. The nested classes are internal, so the rest of the assembly can use a constant where it really needs the id itself.

I consider stopping at the constants and leaving the lookups as the only entry point. That cures misspelling, but not the mix-up between kinds: a constant from DeclaredControlIds is still a string and still fits the variable lookup. A helper per declared name closes that gap, because each one fixes both the id and the lookup it belongs to. An enum with a single lookup is another option, but it needs a mapping from enum members to ids, which is one more list that can drift from the declarations.

The new helpers take an SDTVariableNode rather than an object. These ids are declared on this node kind, and handing over, say, the parent grid is a mistake worth catching early. The general lookups go on accepting any BaseDesignerNode through their cast, because they may well serve other node kinds too. A caller that holds the node as object needs a cast before it can use a new helper, which I think is a fair price for the check.

The return type stays object, as in the two lookups. Each helper simply passes back what the lookup returns, so I make no new promise about the type, and a caller that casts the result to string today does the same afterwards. Routing through the existing lookups, instead of calling GetVariableNameFromId directly, also keeps one path to the base class, including the cast to BaseDesignerNode.

A null node behaves as it does now: the null passes through the cast and the member call on it throws NullReferenceException. I add no guard, since that would make the named helpers answer differently from the lookups they stand for.

The constants are spelled like their ids, except for the four dynamic combo entries, whose constants drop the leading prefix to read more easily. The string values keep that prefix, because the id is what the declaration and the lookup agree on. One limit remains: DynamicComboValue and DynamicComboValues differ by a single letter, so someone can still pick the wrong one of the two. Both are declared names, though, so the result is a valid variable rather than an unknown id.

The two MethodDef entries and the IconDef entries keep their literals. The lookups at hand cover variables and controls only, and nothing in this change would read a constant for a method or an icon. The comments need attention as well: the header has to mention the ids and the named helpers, and the remarks above the two lookups should send readers to the named helpers for this node kind while saying that the general form stays for ids known only at run time.

Existing callers should see nothing. No signature changes, and the other parts of the node call things like GetWebFormGenerator() without arguments, which none of the new names touches. Because the class is partial, it still has to be checked that no other part already declares one of the new helper names with the same parameter or as a property. A clash of that sort would probably show up as a compile error rather than as a silent change.

A test should pin down two things. First, the constructor arguments read from the class attributes should match the ten variable ids and ten control ids written out as literals, with their templates, so that a change to a constant cannot slip by unseen. Second, for a node with a known internal name, each helper should return the same value as the general lookup called with the literal id. The second check is the one that catches a helper wired to its neighbour's constant, the likeliest slip among twenty methods this similar.

@@ -1,7 +1,9 @@
 /*
  * Declares, through attributes on the partial SDTVariableNode class, the variables, controls, one
  * event, one function and the icons this node kind works with. Each name template contains
- * {InternalName}, and each entry carries a visibility setting and a boolean flag. The class body
+ * {InternalName}, and each entry carries a visibility setting and a boolean flag. The ids of the
+ * variables and controls are constants in two nested classes, and each id has a helper that takes
+ * an SDTVariableNode and returns the generated name for it. The rest of the class body
  * is a set of internal static helpers that take arguments typed as object, cast them to a concrete
  * type and then do one thing: read a member, make one call or do one string operation. None of the
  * helpers keeps state, so each result depends only on its arguments and the objects they point to.
@@ -37,37 +39,72 @@
     // NodeDefinition hides the internal name, labels it Name, and lists ElementRelativePosition,
     // Visible and Required as its image properties. These are the same three inputs that
     // GetSDTItemIconName takes.
-    [VariableDef("GridKeySDT", VariableVisibilityType_Enum.Generate_Protected, "GridKey_{InternalName}", true)]
+    // The ids of the VariableDef and ControlDef entries come from the nested classes
+    // DeclaredVariableIds and DeclaredControlIds. A new entry needs a constant there and a name
+    // helper next to the existing ones.
+    [VariableDef(SDTVariableNode.DeclaredVariableIds.GridKeySDT, VariableVisibilityType_Enum.Generate_Protected, "GridKey_{InternalName}", true)]
 	[NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(LanviRa.Resources.Icons), InternalNameVisible = false,
 		InternalNameDescription = "Name", ImageProperties = "ElementRelativePosition:Visible:Required", CaptionProperties = "SDT:Field")]
 	[IconDef("SDTItemRequired", "LanviRa.Resources.Icons, SDTItemRequired", typeof(LanviRa.Resources.Icons))]
-	[ControlDef("ContextHelpImage", ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "{InternalName}_var_ContextHelpImage", true)]
-	[VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.Generate_Protected, "IsVisibleSDTVar_{InternalName}", true)]
+	[ControlDef(SDTVariableNode.DeclaredControlIds.ContextHelpImage, ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "{InternalName}_var_ContextHelpImage", true)]
+	[VariableDef(SDTVariableNode.DeclaredVariableIds.IsVisibleSDTVariable, VariableVisibilityType_Enum.Generate_Protected, "IsVisibleSDTVar_{InternalName}", true)]
 	[MethodDef("LanviRaDynamicComboSetValues", CodeParseHelper.MethodType_Enum.Event, CodeParseHelper.MethodVisibilityType_Enum.Generate_Protected, "'{InternalName}_SetValues'", true)]
 	[MethodDef("LanviRaDynamicComboCreateItem", CodeParseHelper.MethodType_Enum.Function, CodeParseHelper.MethodVisibilityType_Enum.Generate_Protected, "&{InternalName}.CreateItem", true)]
-	[ControlDef("RunTimeSelectorTextBlock", ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "RunTimeSelector_TextBlock_{InternalName}", true)]
-	[ControlDef("TableContainer", ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "Table_Container_{InternalName}", true)]
-	[ControlDef("GridSettingsContainer", ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "{InternalName}_GridSettingsContainer", true)]
-	[ControlDef("ColumnsFilterSection", ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "{InternalName}_ColumnsFilterSection", true)]
+	[ControlDef(SDTVariableNode.DeclaredControlIds.RunTimeSelectorTextBlock, ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "RunTimeSelector_TextBlock_{InternalName}", true)]
+	[ControlDef(SDTVariableNode.DeclaredControlIds.TableContainer, ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "Table_Container_{InternalName}", true)]
+	[ControlDef(SDTVariableNode.DeclaredControlIds.GridSettingsContainer, ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "{InternalName}_GridSettingsContainer", true)]
+	[ControlDef(SDTVariableNode.DeclaredControlIds.ColumnsFilterSection, ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "{InternalName}_ColumnsFilterSection", true)]
 	[IconDef("InvisibleSDTItem", "LanviRa.Resources.Icons, InvisibleSDTItem", typeof(LanviRa.Resources.Icons))]
 	[IconDef("SDTItemSameRowRequired", "LanviRa.Resources.Icons, SDTItemSameRowRequired", typeof(LanviRa.Resources.Icons))]
-	[ControlDef("RequiredTextBlock", ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "TextBlock_var_Required_{InternalName}", true)]
+	[ControlDef(SDTVariableNode.DeclaredControlIds.RequiredTextBlock, ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "TextBlock_var_Required_{InternalName}", true)]
 	[IconDef("SDTItemSameRow", "LanviRa.Resources.Icons, SDTItemSameRow", typeof(LanviRa.Resources.Icons))]
-	[VariableDef("K2BDynamicComboValues", VariableVisibilityType_Enum.Generate_Protected, "{InternalName}_DynamicComboValues", true)]
-	[VariableDef("K2BDynamicComboCategoryValue", VariableVisibilityType_Enum.Generate_Protected, "{InternalName}_DynamicComboCategoryValue", true)]
-	[VariableDef("K2BDynamicComboValue", VariableVisibilityType_Enum.Generate_Protected, "{InternalName}_DynamicComboValue", true)]
-	[VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.Generate_Protected, "S_{InternalName}", true)]
-	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Generate_Protected, "SelectionSummary_{InternalName}", true)]
-	[VariableDef("K2BDynamicComboSourceDPItem", VariableVisibilityType_Enum.Generate_Protected, "{InternalName}_SourceDPItem", true)]
-	[ControlDef("Label", ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "TextBlock_var_{InternalName}", true)]
-	[ControlDef("LeftText", ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "{InternalName}_var_LeftText", true)]
-	[ControlDef("Variable", ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "SDTVar_{InternalName}", true)]
-	[VariableDef("Iterator", VariableVisibilityType_Enum.Generate_Protected, "{InternalName}_Iterator", true)]
-	[VariableDef("MatchCount", VariableVisibilityType_Enum.Generate_Protected, "{InternalName}_MatchCount", true)]
-	[ControlDef("RightText", ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "{InternalName}_var_RightText", true)]
+	[VariableDef(SDTVariableNode.DeclaredVariableIds.DynamicComboValues, VariableVisibilityType_Enum.Generate_Protected, "{InternalName}_DynamicComboValues", true)]
+	[VariableDef(SDTVariableNode.DeclaredVariableIds.DynamicComboCategoryValue, VariableVisibilityType_Enum.Generate_Protected, "{InternalName}_DynamicComboCategoryValue", true)]
+	[VariableDef(SDTVariableNode.DeclaredVariableIds.DynamicComboValue, VariableVisibilityType_Enum.Generate_Protected, "{InternalName}_DynamicComboValue", true)]
+	[VariableDef(SDTVariableNode.DeclaredVariableIds.RowSelectionVariable, VariableVisibilityType_Enum.Generate_Protected, "S_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.DeclaredVariableIds.SelectionSummaryVariable, VariableVisibilityType_Enum.Generate_Protected, "SelectionSummary_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.DeclaredVariableIds.DynamicComboSourceDPItem, VariableVisibilityType_Enum.Generate_Protected, "{InternalName}_SourceDPItem", true)]
+	[ControlDef(SDTVariableNode.DeclaredControlIds.Label, ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "TextBlock_var_{InternalName}", true)]
+	[ControlDef(SDTVariableNode.DeclaredControlIds.LeftText, ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "{InternalName}_var_LeftText", true)]
+	[ControlDef(SDTVariableNode.DeclaredControlIds.Variable, ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "SDTVar_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.DeclaredVariableIds.Iterator, VariableVisibilityType_Enum.Generate_Protected, "{InternalName}_Iterator", true)]
+	[VariableDef(SDTVariableNode.DeclaredVariableIds.MatchCount, VariableVisibilityType_Enum.Generate_Protected, "{InternalName}_MatchCount", true)]
+	[ControlDef(SDTVariableNode.DeclaredControlIds.RightText, ControlType_Enum.Shared, ControlVisibilityType_Enum.Generate_Protected, "{InternalName}_var_RightText", true)]
 	[IconDef("SDT", "LanviRa.Resources.Icons, SDT", typeof(LanviRa.Resources.Icons))]
 	public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
 	{
+		// Ids of the VariableDef entries on this class. They are const because attribute arguments
+		// must be compile-time constants. Each constant is spelled like its id, except that the
+		// DynamicCombo ones leave out the prefix of the id.
+		internal static class DeclaredVariableIds
+		{
+			internal const string GridKeySDT = "GridKeySDT";
+			internal const string IsVisibleSDTVariable = "IsVisibleSDTVariable";
+			internal const string DynamicComboValues = "K2BDynamicComboValues";
+			internal const string DynamicComboCategoryValue = "K2BDynamicComboCategoryValue";
+			internal const string DynamicComboValue = "K2BDynamicComboValue";
+			internal const string RowSelectionVariable = "RowSelectionVariable";
+			internal const string SelectionSummaryVariable = "SelectionSummaryVariable";
+			internal const string DynamicComboSourceDPItem = "K2BDynamicComboSourceDPItem";
+			internal const string Iterator = "Iterator";
+			internal const string MatchCount = "MatchCount";
+		}
+
+		// Ids of the ControlDef entries on this class, each spelled like its constant.
+		internal static class DeclaredControlIds
+		{
+			internal const string ContextHelpImage = "ContextHelpImage";
+			internal const string RunTimeSelectorTextBlock = "RunTimeSelectorTextBlock";
+			internal const string TableContainer = "TableContainer";
+			internal const string GridSettingsContainer = "GridSettingsContainer";
+			internal const string ColumnsFilterSection = "ColumnsFilterSection";
+			internal const string RequiredTextBlock = "RequiredTextBlock";
+			internal const string Label = "Label";
+			internal const string LeftText = "LeftText";
+			internal const string Variable = "Variable";
+			internal const string RightText = "RightText";
+		}
+
 		// Resolves the reference's name against the given model. The first argument must be a
 		// KBObjectReference and the second a KBModel, or the cast throws InvalidCastException.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -166,12 +203,79 @@
 			return DynamicDescriptionResolver.GetDescriptionValue((string)description, (KBModel)kbModel);
 		}
 
-		// The id is a string key. The VariableDef attributes above declare ids such as Iterator,
-		// MatchCount and RowSelectionVariable, each with its own name template.
+		// General lookup for any designer node and an id known only at run time. The id is a string
+		// key and is not checked here. For the variables declared on this class, use the named
+		// helpers that follow.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetNodeVariableNameFromId(object node, object id)
 		{
 			return ((BaseDesignerNode)node).GetVariableNameFromId((string)id);
+		}
+
+		// The helpers from here to GetMatchCountVariableName each return the generated name of one
+		// variable declared on this class. They take an SDTVariableNode, because the ids belong to
+		// this node kind, and pass back what GetNodeVariableNameFromId returns.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetGridKeyVariableName(SDTVariableNode node)
+		{
+			return GetNodeVariableNameFromId(node, DeclaredVariableIds.GridKeySDT);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetIsVisibleVariableName(SDTVariableNode node)
+		{
+			return GetNodeVariableNameFromId(node, DeclaredVariableIds.IsVisibleSDTVariable);
+		}
+
+		// Not to be confused with GetDynamicComboValueVariableName, which is a separate variable.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetDynamicComboValuesVariableName(SDTVariableNode node)
+		{
+			return GetNodeVariableNameFromId(node, DeclaredVariableIds.DynamicComboValues);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetDynamicComboCategoryValueVariableName(SDTVariableNode node)
+		{
+			return GetNodeVariableNameFromId(node, DeclaredVariableIds.DynamicComboCategoryValue);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetDynamicComboValueVariableName(SDTVariableNode node)
+		{
+			return GetNodeVariableNameFromId(node, DeclaredVariableIds.DynamicComboValue);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetRowSelectionVariableName(SDTVariableNode node)
+		{
+			return GetNodeVariableNameFromId(node, DeclaredVariableIds.RowSelectionVariable);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetSelectionSummaryVariableName(SDTVariableNode node)
+		{
+			return GetNodeVariableNameFromId(node, DeclaredVariableIds.SelectionSummaryVariable);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetDynamicComboSourceDPItemVariableName(SDTVariableNode node)
+		{
+			return GetNodeVariableNameFromId(node, DeclaredVariableIds.DynamicComboSourceDPItem);
+		}
+
+		// Gives the name only. ShouldGenerateIterator decides whether the variable is generated.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetIteratorVariableName(SDTVariableNode node)
+		{
+			return GetNodeVariableNameFromId(node, DeclaredVariableIds.Iterator);
+		}
+
+		// Gives the name only. ShouldGenerateMatchCount decides whether the variable is generated.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetMatchCountVariableName(SDTVariableNode node)
+		{
+			return GetNodeVariableNameFromId(node, DeclaredVariableIds.MatchCount);
 		}
 
 		// Lets the ElementRelativePosition property add its web-form-defaults warning for this
@@ -492,13 +596,76 @@
 		{
 			return ((System.Text.StringBuilder)builder).Append((string)text);
 		}
-		// The control counterpart of GetNodeVariableNameFromId. Its ids match ControlDef entries
-		// such as Label, Variable or TableContainer.
+		// The control counterpart of GetNodeVariableNameFromId, with the same unchecked string id.
+		// For the controls declared on this class, use the named helpers that follow.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetNodeControlNameFromId(object node, object id)
 		{
 			return ((BaseDesignerNode)node).GetControlNameFromId((string)id);
 		}
+		// The helpers from here to GetRightTextControlName each return the generated name of one
+		// control declared on this class, as GetNodeControlNameFromId returns it.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetContextHelpImageControlName(SDTVariableNode node)
+		{
+			return GetNodeControlNameFromId(node, DeclaredControlIds.ContextHelpImage);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetRunTimeSelectorTextBlockControlName(SDTVariableNode node)
+		{
+			return GetNodeControlNameFromId(node, DeclaredControlIds.RunTimeSelectorTextBlock);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetTableContainerControlName(SDTVariableNode node)
+		{
+			return GetNodeControlNameFromId(node, DeclaredControlIds.TableContainer);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetGridSettingsContainerControlName(SDTVariableNode node)
+		{
+			return GetNodeControlNameFromId(node, DeclaredControlIds.GridSettingsContainer);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetColumnsFilterSectionControlName(SDTVariableNode node)
+		{
+			return GetNodeControlNameFromId(node, DeclaredControlIds.ColumnsFilterSection);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetRequiredTextBlockControlName(SDTVariableNode node)
+		{
+			return GetNodeControlNameFromId(node, DeclaredControlIds.RequiredTextBlock);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetLabelControlName(SDTVariableNode node)
+		{
+			return GetNodeControlNameFromId(node, DeclaredControlIds.Label);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetLeftTextControlName(SDTVariableNode node)
+		{
+			return GetNodeControlNameFromId(node, DeclaredControlIds.LeftText);
+		}
+
+		// The name of the control declared under the id Variable, not the name of a variable.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetVariableControlName(SDTVariableNode node)
+		{
+			return GetNodeControlNameFromId(node, DeclaredControlIds.Variable);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static object GetRightTextControlName(SDTVariableNode node)
+		{
+			return GetNodeControlNameFromId(node, DeclaredControlIds.RightText);
+		}
+
 		// Returns an array of the enum's values. A Type that is not an enum throws
 		// ArgumentException.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
